Glyph lookup by name gives up too early. A font with no post table gets glyph 0 for every name, even when its cmap could serve, and a post table without a name list makes the lookup fail. Names that state their own target, such as uni0041, u1F600, a.sc or g12, have no handling here beyond the glyph list, so text set with them can come out as the missing glyph.

Resolve these forms wherever the font's tables allow. Names that resolve today must keep their result. Names that still match nothing, including null or empty ones, should give 0.

ReplaceResource turns a glyph name into a glyph index, and today everything it does sits inside one test: font.PostTable must not be null. Within that test it searches GlyphNames, and only on a miss does it ask PdfAdobeGlyphList for a code and pass that code to CloseAddin. When the table is absent the method falls straight through to its initial value, 0.

That nesting is the first fault. The glyph list and CloseAddin have nothing to do with the post table: a name becomes a code through the list, and a code becomes a glyph through, I presume, the cmap records that ToggleDomain exposes. Embedded subset fonts often drop post because it is optional for them, so a font with a perfectly good cmap gets glyph 0 for "Euro" only because an unrelated table is missing.

The second fault lies in the search itself. Array.IndexOf throws ArgumentNullException when the array is null, and a post table may legitimately carry no names at all. Whether OtfPostTable then gives null or an empty array still has to be checked, but treating null as "no match here" is right either way, because the glyph list can still answer.

The third gap concerns names that describe themselves. The public Adobe naming convention says that uni followed by four uppercase hexadecimal digits, or u followed by four to six, states a character code, and that everything from the first period on is a variant suffix. The present method does nothing with such names beyond offering them whole to the list. LookupGlyphCode probably knows only listed names and gives 0 for these; should it already understand some of them, its answer still comes first and nothing is lost.

There is also a habit among font subsetters of naming glyphs by position: g12, gid12, glyph12 or index12. No character can be recovered from these, but the index is right there in the name. I accept only plain decimal digits after those prefixes, and only when the number is below NumGlyphs from maxp. I leave the cid prefix out on purpose, since a CID is not necessarily a glyph index and guessing would draw the wrong shape.

The order matters more than any single rule. The post names stay first, because the font's own statement about its glyphs beats any convention: a font that really names a glyph "g12" must get that glyph, wherever it sits. The glyph list stays second, exactly as now. Only a name that both miss reaches the new forms, and today such a name gives 0, so no name that resolves now can change its result.

I put the post search, the list and the code form together in FindNamedGlyph, which gives -1 for "not known". A 0 cannot play that part, since ".notdef" found at position 0 of the post names is a real answer and must end the search. ReplaceResource then calls it once for the whole name and once for the part before the period, so "uni0041.sc" works by the same path as "a.sc" with no special case.

A simpler route would be to move the list lookup out of the post test and stop there. That repairs fonts without post but leaves the self-describing names alone, and those are likeliest in exactly the subset fonts that lack other tables. Teaching PdfAdobeGlyphList the new forms is another option, but the positional names need the glyph count and the suffix rule should consult the post names again, so this class, which holds the font, is the better place.

Take "g12" in a font with 40 glyphs whose post names do not contain it, and assume the list gives 0. At present IndexOf gives -1, glyphIndex is reset to 0, the code is 0, and the caller gets 0. Under the new rules the whole name is unknown, it has no period, the digits after g read as 12, and 12 is below 40, so the result is 12. With "g40" the bound fails and the result is 0 as before.

Take "a.sc" where the post names hold "a" at position 68 but no small capital. Today the result is 0, given that the list does not know the suffixed name. Afterwards the second call finds "a" and the result is 68. An ordinary letter is not the small capital the name asks for, yet it is readable, which the missing glyph is not. For "uni0041" the digits 0041 give code 65, which goes to CloseAddin with the same ushort cast the list codes already get.

Invalid code forms need care. Surrogate values from D800 to DFFF and anything above 10FFFF name no character, so they count as no code. Lowercase digits are refused because the convention demands uppercase. A longer uni name such as uni00410042 stands for a sequence, which one glyph index cannot express, so it is not accepted either. Codes above FFFF are passed on as they are; whether CloseAddin reaches a cmap format that covers them has to be checked, and I expect it to give 0 if not.

One new state needs protection. With post missing, the method never calls CloseAddin today, so a font with neither post nor cmap safely yields 0. ToggleDomain is null for such a font, and I do not know that CloseAddin copes with that. I therefore skip the code lookup when both tables are absent and still let positional names through. When post exists but cmap does not, CloseAddin is already called today, and I keep that so listed names behave as they do now.

A null or empty name is still looked for among the post names, but is no longer handed to the glyph list; it gives 0 unless the post names contain it. This matters because the code form and the suffix rule read the string directly. ActionLayout and NodeStack both hold a DriveToken, and since the signature of ReplaceResource is untouched, nothing there has to follow. A caller that takes 0 as a cue to try something else will simply see that cue less often.

Tests should pin the order first: a font whose post names hold "g12" at position 3 must give 3, not 12. Then a font without post but with a cmap should resolve "Euro", one with neither table should give 0 for it, and a post table with null names should not throw. For the forms themselves, uni0041, u0041, uni0041.sc, uD800, uni004a, g39 and g40 with 40 glyphs, and ".notdef" cover both sides of each form.

@@ -2,10 +2,12 @@
  * Loads one font from a stream and feeds its tables to the ActivityType base. RegisterResource
  * must run first: it parses the font into the font field that the other members read, then either
  * returns the raw CFF table or copies metrics from head, hhea, OS/2 and post into inherited
- * fields. Width and name lookups read hmtx and post directly, and each outline request goes to a
- * new NodeStack built around this instance.
+ * fields. Width lookups read hmtx directly. Name lookups try post, the Adobe glyph list and then
+ * the names that spell out a character code or a glyph index. Each outline request goes to a new
+ * NodeStack built around this instance.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Services;
 using MivaFen.Rendering.Core;
@@ -22,6 +24,17 @@
         /// </summary>
         private OtfFont font;
 
+        /// <summary>
+        /// The highest character code that a glyph name may spell out.
+        /// </summary>
+        private const int MaxCharacterCode = 0x10FFFF;
+
+        /// <summary>
+        /// Prefixes that font subsetters put before a decimal glyph index. "cid" is left out, as a
+        /// CID need not equal the glyph index.
+        /// </summary>
+        private static readonly string[] indexPrefixes = new string[] { "glyph", "index", "gid", "g" };
+
         internal DriveToken()
         {
             activeAddress = FunctionSite.activeContainer;
@@ -62,6 +75,40 @@
             if (signature == 0x74797031)  // 'typ1'
                 return true;
             return signature == 0x00020000;
+        }
+
+        /// <summary>
+        /// Reads the character code from a name such as "uni0041" or "u1F600". Gives 0 when the
+        /// name has another form or the digits name no character.
+        /// </summary>
+        private static int ParseCodeName(string glyphName)
+        {
+            string digits;
+            if (glyphName.StartsWith("uni", StringComparison.Ordinal) && glyphName.Length == 7)
+            {
+                digits = glyphName.Substring(3);
+            }
+            else if (glyphName[0] == 'u' && glyphName.Length >= 5 && glyphName.Length <= 7)
+            {
+                digits = glyphName.Substring(1);
+            }
+            else
+            {
+                return 0;
+            }
+
+            // The naming convention allows uppercase digits only.
+            foreach (char digit in digits)
+            {
+                bool isHex = (digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F');
+                if (!isHex) return 0;
+            }
+
+            int glyphCode = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (glyphCode > MaxCharacterCode) return 0;
+            // Surrogates are not characters.
+            if (glyphCode >= 0xD800 && glyphCode <= 0xDFFF) return 0;
+            return glyphCode;
         }
 
         /// <summary>
@@ -169,6 +216,29 @@
         }
 
         /// <summary>
+        /// Looks a name up in the post table, then by the character code that the Adobe glyph list
+        /// or the name itself gives. The result is -1 when the name is not known, since 0 is a
+        /// valid match for ".notdef".
+        /// </summary>
+        private int FindNamedGlyph(string glyphName)
+        {
+            if (font.PostTable != null && font.PostTable.GlyphNames != null)
+            {
+                int glyphIndex = Array.IndexOf<string>(font.PostTable.GlyphNames, glyphName);
+                if (glyphIndex != -1) return glyphIndex;
+            }
+            if (string.IsNullOrEmpty(glyphName)) return -1;
+
+            // With neither table nothing ties a character code to a glyph.
+            if (font.PostTable == null && font.CmapTable == null) return -1;
+
+            int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (glyphCode == 0) { glyphCode = ParseCodeName(glyphName); }
+            if (glyphCode == 0) return -1;
+            return (ushort)CloseAddin(glyphCode);
+        }
+
+        /// <summary>
         /// Unless bit 0x04 of DeployCommand.SortActivator is set, glyph code 0 becomes -1 when
         /// DeployCommand.RemoveCondition is false, before the request goes to a new NodeStack.
         /// </summary>
@@ -181,6 +251,27 @@
             }
 
             return reader.SelectTeltanex(glyphCode, DeployCommand.RemoveCondition, size, path);
+        }
+
+        /// <summary>
+        /// Reads the glyph index from a name such as "g12" or "glyph12". Gives 0 when the name has
+        /// another form, or when the index is not below the glyph count in maxp.
+        /// </summary>
+        private int FindIndexedGlyph(string glyphName)
+        {
+            if (font.MaxpTable == null) return 0;
+            foreach (string prefix in indexPrefixes)
+            {
+                if (!glyphName.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                int glyphIndex;
+                string digits = glyphName.Substring(prefix.Length);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out glyphIndex))
+                {
+                    return glyphIndex < font.MaxpTable.NumGlyphs ? glyphIndex : 0;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -205,23 +296,24 @@
         }
 
         /// <summary>
-        /// Tries the post table's name list first, then the Adobe glyph list code mapped through
-        /// CloseAddin; with no post table, or a list code of 0, the result is 0.
+        /// Tries the whole name first. If it is not known, a name with a period is tried again
+        /// without its variant suffix, and any other name is read as a glyph index such as "g12".
+        /// The result is 0 when nothing matches.
         /// </summary>
         internal override int ReplaceResource(string glyphName)
         {
-            int glyphIndex = 0;
-            if (font.PostTable != null)
-            {
-                glyphIndex = Array.IndexOf<string>(font.PostTable.GlyphNames, glyphName);
-                if (glyphIndex == -1)
-                {
-                    glyphIndex = 0;
-                    int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-                    if (glyphCode != 0) { glyphIndex = (ushort)CloseAddin(glyphCode); }
-                }
-            }
-            return glyphIndex;
+            int glyphIndex = FindNamedGlyph(glyphName);
+            if (glyphIndex != -1) return glyphIndex;
+            if (string.IsNullOrEmpty(glyphName)) return 0;
+
+            int period = glyphName.IndexOf('.');
+            if (period < 0) return FindIndexedGlyph(glyphName);
+            // ".notdef" has no base name before the period.
+            if (period == 0) return 0;
+
+            // "a.sc" falls back to "a" when the font does not know the variant.
+            glyphIndex = FindNamedGlyph(glyphName.Substring(0, period));
+            return glyphIndex != -1 ? glyphIndex : 0;
         }
 
     }
